The totem part of the example can misreport the second call. Its "placed/skipped" line reads the running totem total. If the plug-in places a totem while hunting a powerup but skips it while pathing, the total is 1 and the output wrongly says "placed". Each line should report only what its own call did.

The example calls `PlaceTotem` twice. The first call runs with the bot in `HUNTING_POWERUP`, the second in `PATHING_TO_SURVIVOR`. The first line prints "skipped" when `TotemsPlaced == 0`. That works only because the count starts at 0. The second line prints "placed" when `TotemsPlaced == 1`, which is a judgement of the cumulative total and not of the second call. The comment above it covers two of the four outcomes. One outcome it leaves out is first placed, second skipped. That gives a total of 1, so the example reports "placed" for a call that placed nothing. Both skipped gives 0 and prints "skipped", which is right but only by luck. The example exists to show how the plug-in treats each bot state, so a wrong answer for one state defeats it.

I want each result to depend only on its own call. So I take a snapshot of `TotemsPlaced` just before each `PlaceTotem` and compare against it afterwards. I could instead enumerate the four combinations from the final total, but that mixes the two decisions again. It would also break as soon as either call changes. A snapshot also removes the hidden reliance on the count starting at 0 in the first check. The old comment explaining the running-total arithmetic becomes false, so I replace it with one that says each call is judged by whether it changed the count. `TotemsPlaced` is compared with integer literals today, so it is probably a plain integer, and a snapshot in a local var is a real copy.

Example: the plug-in places in the powerup state and skips while pathing. Today that prints "placed" then "placed", because the total is 1 at the second check. With the snapshot, the second check compares 1 with 1 and prints "skipped". In the reverse case, skip then place, both versions print "skipped" then "placed".

The cap does not interfere. `Totems` has base 2, so after at most one placed totem the second call's own checks still pass, and any skip comes from the plug-in. The texts printed and the order of the output stay the same; only the choice between "placed" and "skipped" is corrected.

@@ -65,13 +65,16 @@
 // PlaceTotem's own checks pass at this point: Totems has base 2, TotemsPlaced is 0 and Build never
 // sets IsHiding. Its body alone would raise OnStartPlaceTotem and count one totem.
 stage.Monster.GetNearestCatchableSurvivor(true, out float distance);
+// Each call is judged by whether it changed the count, so neither result depends on the other or
+// on the count the stage started with.
+var totemsBefore = data.TotemsPlaced;
 data.PlaceTotem();
-Console.WriteLine($"Totem while hunting a powerup, survivor {distance:0.0} away: {(data.TotemsPlaced == 0 ? "skipped" : "placed")}");
+Console.WriteLine($"Totem while hunting a powerup, survivor {distance:0.0} away: {(data.TotemsPlaced == totemsBefore ? "skipped" : "placed")}");
 Creature.state(bot) = States.PATHING_TO_SURVIVOR;
+// With Totems at base 2, at most one totem is placed above, so this call's own checks still pass.
+totemsBefore = data.TotemsPlaced;
 data.PlaceTotem();
-// The check reads the running total. If the first call was skipped and this one placed, the total
-// is 1 and it prints placed; if both placed, the total is 2 and it prints skipped.
-Console.WriteLine($"Totem while pathing to a survivor: {(data.TotemsPlaced == 1 ? "placed" : "skipped")}");
+Console.WriteLine($"Totem while pathing to a survivor: {(data.TotemsPlaced == totemsBefore ? "skipped" : "placed")}");
 
 Frames.Run(50);
 // The stage's updateSkills adds deltaTime/90 to the teleport cooldown and deltaTime/30 to the
